Two tests change the shared static `setting` object and never put the values back. The clock-restart test leaves `rst_time` at 90000, and the settings dialog test leaves `acountArray` holding three slots. The file's own rule is that such changes are undone in finally blocks, because the next test in the process starts from them. A later test whose timer passes 09:00 could restart the program partway through. Both values should be restored, even when an assertion fails.

`Restart_when_the_clock_reaches_the_set_time` assigns `setting.rst_time = 90000` and then runs four `restart_check` assertions. The method ends there, so 90000 stays the restart time for every later test in the same process. `Settings_dialog_lists_each_account_once` does the same with `setting.acountArray`: it sets `{ "8000000011", "8000000012", "" }`, loads the dialog twice and moves on. Nothing puts back what was there before. The file's header promises the opposite, and `Restart_after_the_connection_is_lost_for_its_time` follows that promise by saving `r_ct` and restoring it in a finally block.

The leaked `rst_time` is the more serious leak. `restart_check` is probably also called from the form's timer. If a later test is pumping the message loop while the clock goes from 85959 to 90000, that test would restart the program under it. Its outcome would then depend on the time of day the suite runs.

I follow the `r_ct` test's pattern. I read the current value into a local, make the change, and put the assertions inside a try whose finally assigns the saved value back. The other way would be to restore a fixed value, as the unfilled-buy test does. That needs knowing the real defaults, and for these two values I do not know them. Saving and restoring the value that was read works whatever the defaults are. I declare the locals with `var`, because the exact declared types of `rst_time` and `acountArray` matter only for the round trip.

In the settings test, only the `form2` lookup, the two `env_load` calls and the combo box assertion go inside the try. The TS_DATA save-and-reload check does not touch `acountArray`, so it stays after the finally, unchanged. Every assertion keeps its exact values. For example, `restart_check(85959.0, 90000.0, 1)` still has to be true and `restart_check(235959.0, 0.0, 1)` still has to be false. The combo box still has to hold 2 items.

One thing does change. Before, a failing assertion left `rst_time` at 90000 and `acountArray` at three slots for the rest of the run. Now both return to the values they had when the test began, whether the test passes or fails.

@@ -93,11 +93,19 @@
             // Three slots, the last one empty, are loaded twice. The combo box must end with 2
             // items, so the empty slot is skipped and the second env_load does not add the
             // accounts again.
+            var acountArray = setting.acountArray;
             setting.acountArray = new[] { "8000000011", "8000000012", "" };
-            Form2 form2 = (Form2)setting.form2;
-            form2.env_load();
-            form2.env_load();
-            Assert.Equal(2, Field<ComboBox>(form2, "set_combo_login_account").Items.Count);
+            try
+            {
+                Form2 form2 = (Form2)setting.form2;
+                form2.env_load();
+                form2.env_load();
+                Assert.Equal(2, Field<ComboBox>(form2, "set_combo_login_account").Items.Count);
+            }
+            finally
+            {
+                setting.acountArray = acountArray;
+            }
 
             // A save-and-reload round trip must keep TS_DATA at 2601 fields, which is 2600 '|'
             // separators.
@@ -248,11 +256,19 @@
             // With rst_time at 90000, crossing from 85959 to 90000 restarts. Starting exactly at
             // 90000 and moving to 90001 does not, and neither does the wrap from 235959 to 0.
             // Jumping over it from 85958 to 90002 still restarts.
+            var rst_time = setting.rst_time;
             setting.rst_time = 90000;
-            Assert.True((bool)Call(f, "restart_check", 85959.0, 90000.0, 1));
-            Assert.False((bool)Call(f, "restart_check", 90000.0, 90001.0, 1));
-            Assert.False((bool)Call(f, "restart_check", 235959.0, 0.0, 1));
-            Assert.True((bool)Call(f, "restart_check", 85958.0, 90002.0, 1));
+            try
+            {
+                Assert.True((bool)Call(f, "restart_check", 85959.0, 90000.0, 1));
+                Assert.False((bool)Call(f, "restart_check", 90000.0, 90001.0, 1));
+                Assert.False((bool)Call(f, "restart_check", 235959.0, 0.0, 1));
+                Assert.True((bool)Call(f, "restart_check", 85958.0, 90002.0, 1));
+            }
+            finally
+            {
+                setting.rst_time = rst_time;
+            }
         }
 
         // 10. 통신두절시 재시작: 로그인 뒤 끊긴 채 r_ct 초가 지나면, 다시 이어지면 처음부터
